The trade test proves that a finished trade swaps items and money, and that a cancelled one puts Alice's item back in her item window. It leaves open whether anything changes hands too early. Nothing looks at what the two players own while only Alice has accepted, nor at their server-side belongings after Bob cancels. Bob backing out once Alice has already accepted is never tried at all. That is the moment a player could lose goods, so the test should cover it and verify both players' items and money at each of these points.

The test drives Alice through her client and Bob through the service. In the first trade Alice sets 20 money, presses OK, presses the trade button, and the test waits until the server's only trade has "alice@0" in Accepted. Bob's CharacterAcceptInvite follows at once, and only after that are the owners and the balances compared. So the state between the two acceptances, the one where a trade must still be harmless, goes unexamined.

The cancelled trade has a similar gap. After Bob cancels, the lines just before the Alt+S rebuild wait for one row in the item window, check that it is the potion, and check that no error window is open. Those are statements about Alice's client. They say nothing about what the server thinks Alice and Bob own, and they say nothing about money.

A concrete case shows the weakness. Suppose the server moved the goods on the first acceptance and merely kept the trade open for the second. With the present lines Alice presses, Accepted contains her id, Bob accepts, and the final state is Alice with the potion and 230, Bob with the stone and 170. Every ownership check passes, although Bob's agreement was never needed. With the new lines the check straight after Alice's acceptance expects Alice to hold "Stone" and 200; it would meet "Potion" and 230 instead, and the test fails where the fault is.

The starting figures come from the sums the test already states. Bob begins with 200 and ends with 170, and the net 30 goes to Alice, who ends with 230, so she also begins with 200. I assume here that the server leaves offered items with their owner until the trade closes, rather than parking them somewhere in between. That is probably so, but it has to be checked against the server when the test is first run.

The second gap calls for a new trade rather than one more assert. Bob cancelling before Alice confirms and Bob cancelling after she accepts are different situations: in the latter the server holds one acceptance and two confirmed offers. I keep the existing cancelled trade exactly as it is, because an unconfirmed offer is a case worth having, and I put a third trade after it. Turning the second trade into the accepted variant would be shorter, but it would lose the simpler case.

In the third trade Bob offers the stone he won and 30 money, and Alice offers the potion and 20. I pick 30 so that waiting for textBoxMoney to read "30" cannot be confused with the 50 of the first trade. The amounts also differ on purpose: if a cancel wrongly settled the trade, Alice would end at 240 and Bob at 160, not at the 230 and 170 the test expects, so the money alone would give the mistake away. Bob's item id is read from the store, since I do not want to guess what id the stone carries after changing owner.

Waiting needs some care there. The chat has probably kept the cancel message from the trade before, so looking for that text again could succeed before the new cancel arrives. I therefore leave the message out for the third trade and wait for the window to leave WindowManager.Windows and for the potion row to return. The item window is also seen to go to zero rows first, which makes the return to one row a real change. I do not know whether the trade window stays open after Alice presses the button; if it closes right then, the returning row is still the signal that counts.

Two steps now occur more than once, so I give each a small private method. ConfirmAndAccept sets the money, presses OK, asserts that the trade button is enabled, presses it and waits for the server to record Alice's acceptance. That is the sequence the first trade runs inline, with the same checks in the same order. AssertHolds compares one character's item names and money on the server with what is expected.

AssertHolds also takes over the closing comparison of the first trade. The check on the id "characteritem:potion" stays in place, because it shows that the very same item moved and a name would not show that. The name and balance checks for "Stone", 230 and 170 become two calls, which additionally pin the name of Alice's item. It compares the whole list rather than looking for one entry, so a duplicated item fails just as a missing one does.

I considered a separate test method for the late cancel. It would have to enter the game, set up Bob, open the item window and give both players something to trade before reaching the interesting part. The existing method already carries two trades through one session, so a third fits its shape. The price is that a failure in an early trade hides the later ones, which is already true today.

The Alt+S rebuild stays last and now follows both cancelled trades, so it confirms that the potion survives the pair of them in a freshly built list. The comment at the top of the file describes only two trades, so it has to mention the third. What the whole test should pin down is simple: one acceptance moves nothing, and a cancel moves nothing, no matter how far Alice has gone.

@@ -3,7 +3,8 @@
  * client of his own. Alice asks for the trade from Bob's board menu, and Bob's side is driven
  * through the service's own calls. The first trade completes once both sides accept, and the test
  * checks items and money on the server and on Alice's client. A second trade is cancelled by Bob,
- * and the test checks that the item Alice offered returns to her item window.
+ * and the test checks that the item Alice offered returns to her item window. Bob cancels a third
+ * trade after Alice has accepted it, and the test checks that nothing changes hands then either.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +21,27 @@
 {
     public class TradeTests
     {
+        // Confirms Alice's offer with the given money, then accepts the trade for her.
+        private static void ConfirmAndAccept(TradeChildWindow trade, int money)
+        {
+            var button = (Button)trade.FindName("buttonTrade");
+            ((NumericUpDown)trade.FindName("numericUpDownMoney")).Value = money;
+            AppRunner.Press(trade.FindName("OKButton"));
+            Assert.True(button.IsEnabled);
+            AppRunner.Press(button);
+            // Waits for Alice's acceptance to reach the server's only trade, so whatever Bob does
+            // next comes second.
+            Assert.True(AppRunner.RunUntil(() => GameServer.Server.Store.Trades.Single().Accepted.Contains("alice@0")));
+        }
+
+        // On the server the character owns exactly the one named item and the given money.
+        private static void AssertHolds(string characterId, string itemName, int money)
+        {
+            var character = GameServer.Server.Store.FindCharacter(characterId);
+            Assert.Equal(new[] { itemName }, character.CharacterBase.CharacterItem.Select(i => i.Item.Name));
+            Assert.Equal(money, character.PlayerCharacter.Money);
+        }
+
         [Fact]
         public void ATradeAskedFromTheMenuClosesOnceBothSidesAcceptOrWhenTheOtherCancels()
         {
@@ -51,22 +73,18 @@
             var offer = (questnotesWebSite.Controls.ItemListBoxControl)trade.FindName("itemListBoxControlYour");
             Items.Gear.Drag((Control)inventory.FindName("listBoxDropTarget"), new[] { Items.ShopTests.Row(inventory, "Stone") }, (Control)offer.FindName("listBoxDropTarget"));
             Assert.True(AppRunner.RunUntil(() => ((ListBox)offer.FindName("listBoxItems")).Items.Count == 1));
-            ((NumericUpDown)trade.FindName("numericUpDownMoney")).Value = 20;
-            AppRunner.Press(trade.FindName("OKButton"));
-            Assert.True(button.IsEnabled);
-            AppRunner.Press(button);
-            // Waits for Alice's acceptance to reach the server's only trade, so Bob's acceptance
-            // comes second.
-            Assert.True(AppRunner.RunUntil(() => store.Trades.Single().Accepted.Contains("alice@0")));
+            ConfirmAndAccept(trade, 20);
+            // Alice's acceptance alone moves nothing: both still own what they started with.
+            AssertHolds("alice@0", "Stone", 200);
+            AssertHolds("bob@0", "Potion", 200);
             service.CharacterAcceptInvite(bob, "alice@0", InviteType.Trade);
             Assert.True(SocialSession.Shows(view.ChatChildWindow, "トレードが成立しました。"));
             Assert.DoesNotContain(trade, WindowManager.Windows);
             // The items swapped owners, and the net 30 (Bob's 50 in, Alice's 20 out) moved to
             // Alice: Bob's 200 becomes 170.
             Assert.Equal(new[] { "characteritem:potion" }, store.FindCharacter("alice@0").CharacterBase.CharacterItem.Select(i => i.Id));
-            Assert.Equal(new[] { "Stone" }, store.FindCharacter("bob@0").CharacterBase.CharacterItem.Select(i => i.Item.Name));
-            Assert.Equal(230, store.FindCharacter("alice@0").PlayerCharacter.Money);
-            Assert.Equal(170, store.FindCharacter("bob@0").PlayerCharacter.Money);
+            AssertHolds("alice@0", "Potion", 230);
+            AssertHolds("bob@0", "Stone", 170);
             // Alice is told what she got and gave: her client holds the potion and her money now.
             var alice = (Character)AppRunner.Get("UsingCharacter");
             Assert.True(AppRunner.RunUntil(() => alice.PlayerCharacter.Money == 230 && alice.CharacterBase.CharacterItem.Any(i => i.Id == "characteritem:potion")));
@@ -92,6 +110,31 @@
             Assert.True(AppRunner.RunUntil(() => ((ListBox)inventory.FindName("listBoxItems")).Items.Count == 1));
             Assert.NotNull(Items.ShopTests.Row(inventory, "Potion"));
             Assert.DoesNotContain(PluginHost.OpenWindows, w => w is ErrorWindow);
+            // On the server the cancelled trade left both sides as they were.
+            AssertHolds("alice@0", "Potion", 230);
+            AssertHolds("bob@0", "Stone", 170);
+
+            // Bob cancels once more, now with both offers made and Alice's acceptance on the server.
+            SocialSession.Choose("bob@0", "menuTrade");
+            SocialSession.Accept(bob, "alice@0", InviteType.TradeStart);
+            trade = SocialSession.Shown<TradeChildWindow>(w => w.TargetId == "bob@0");
+            var stoneId = store.FindCharacter("bob@0").CharacterBase.CharacterItem.Single().Id;
+            service.CharacterTradeOrder(bob, "alice@0", new ObservableCollection<string> { stoneId }, 30);
+            Assert.True(AppRunner.RunUntil(() => ((TextBox)trade.FindName("textBoxMoney")).Text == "30"));
+            offer = (questnotesWebSite.Controls.ItemListBoxControl)trade.FindName("itemListBoxControlYour");
+            Items.Gear.Drag((Control)inventory.FindName("listBoxDropTarget"), new[] { Items.ShopTests.Row(inventory, "Potion") }, (Control)offer.FindName("listBoxDropTarget"));
+            Assert.True(AppRunner.RunUntil(() => ((ListBox)inventory.FindName("listBoxItems")).Items.Count == 0));
+            ConfirmAndAccept(trade, 20);
+            service.CharacterCancelInvite(bob, "alice@0", InviteType.Trade);
+            // The chat may still show the cancel message of the trade before, so the closed window
+            // and the returned row are what tell that this cancel arrived.
+            Assert.True(AppRunner.RunUntil(() => !WindowManager.Windows.Contains(trade)));
+            Assert.Empty(store.Trades);
+            Assert.True(AppRunner.RunUntil(() => ((ListBox)inventory.FindName("listBoxItems")).Items.Count == 1));
+            Assert.NotNull(Items.ShopTests.Row(inventory, "Potion"));
+            AssertHolds("alice@0", "Potion", 230);
+            AssertHolds("bob@0", "Stone", 170);
+            Assert.DoesNotContain(PluginHost.OpenWindows, w => w is ErrorWindow);
             // Rebuilt from the character's items (Alt+S), the item window still lists it.
             AppRunner.KeyDown((UIElement)view.FindName("LayoutRoot"), System.Windows.Input.Key.S, System.Windows.Input.ModifierKeys.Alt);
             Assert.NotNull(Items.ShopTests.Row(inventory, "Potion"));
